Writing configuration to the microcontroller goes out as a series of address batches, but the operator gets no sign of how far a write has got. A progress bar handed to the write controller is simply ignored, so a long write looks the same as a stalled one. When a progress bar is bound to this controller, it should show how many batches of the current write are finished, return to empty on initialisation, and stop being updated once unbound. Updates must be safe from any thread. Other controls should be treated exactly as today.

The controller already receives everything needed to describe a write's progress. SendWriteCmd is given writeAddrs, the full list of batches, and writeIndex, the batch to send. From those two values I can say "batch two of three" without asking anybody else. Today the method body is empty, so both values are dropped, and afterWritePreFinished drops the news that something has finished.

The binding side has the same gap. AddUIEle accepts any object and does nothing with it, and RemoveUIEle is equally empty. A form that passes a ProgressBar gets no error and no movement. Since the bar is the ordinary Windows Forms way to show a countable job, and System.Windows.Forms controls are what this hook is evidently for, recognising that one type is the natural entry point.

I considered publishing an event with the batch numbers and letting each form draw its own bar. That would work, but every form would then repeat the range handling and the thread switching, and the existing AddUIEle and RemoveUIEle pair would still do nothing. Binding the bar directly uses the lifecycle the class already has and adds no public member. AddUIEle still subscribes nothing, so a bound control still triggers no write.

The meaning of the number matters. When SendWriteCmd is called for writeIndex, that batch is going out, not done, so the count of finished batches is writeIndex itself. Only the callback should credit the batch. I therefore remember the index being sent and, in afterWritePreFinished, set the finished count to that index plus one.

The tempting alternative is to jump to full in the callback. The name afterWritePreFinished leaves open whether it runs after each batch or only after the last one, and I would rather not depend on either reading. Index plus one is right in both: after a middle batch it moves one step, and after the last batch it equals the batch count. It is also idempotent, so a repeated callback for the same batch does not count twice, which a plain increment would do.

Take a write of three batches. Under the present lines, SendWriteCmd with writeIndex 1 leaves a bound bar wherever the designer put it, say 0 of 100, and the callback leaves it there too. Under the new lines the same call sets Maximum to 3 and Value to 1, and the callback moves Value to 2. Sending writeIndex 2 keeps it at 2, and the callback after that brings it to 3, a full bar.

ProgressBar throws if Value falls outside its range, and a display aid must not break a write that passes today. So the finished count is clamped between zero and the batch count before it is assigned. An index of 7 against three batches shows as 3 instead of raising. A null writeAddrs goes through the empty body without complaint at present, so I treat it as zero batches. With zero batches I give the bar a Maximum of 1 and a Value of 0, which reads as empty.

The clamp also settles a late callback after Initial. Initial zeroes the counters, so if a completion from the earlier write arrives afterwards, the finished count becomes 1 but the batch count is 0, and the bar stays at 0. A late callback that lands after a new write has started its first batch could show one step early; the next send puts the figure right, and I accept that for a display. Resending a batch simply sets the count back to that batch's index.

Threads need care. The completion callback probably arrives on a communication thread, and touching the bar from there is not allowed. The drawing method checks InvokeRequired and reposts itself with BeginInvoke, so the sending side never waits for the form. It reads the counters when it actually draws, not when it is posted. That way an old queued update cannot overwrite a newer figure, and an update queued before the bar is unbound finds no bar and returns. The fields are volatile because they cross threads.

I keep a single bar, not a list. One controller runs one sequence of batches, and one reference can be swapped without locking a collection that another thread may be walking. The consequence is that binding a second bar takes over from the first, and the comment on the field says so. RemoveUIEle only lets go when it is given the bar currently in use, so unbinding some other control leaves the display alone. Binding in the middle of a write draws the current state at once.

The base SendWriteCmd still sends nothing; it only records. Because it is virtual, a derived controller that does the real sending has to call the base method for the bar to follow, and I state that in its summary. Whether existing overrides already do so still has to be checked. An override that does not call it keeps working as it does now, only with a bar that does not advance. Similarly, I do not interpret retPara, so whether the callback is also used for failures should be confirmed. Several comments become false and are corrected with the code: the header's remark that the handlers are empty, the claim that Initial sets no state, and the claim that the callback leaves the controller unchanged.

A test can use a small derived class that exposes the protected methods. It should pin the sequence 0, 1, 1, 2, 2, 3 for three batches with a callback after each send, the clamp for an index beyond the list, and the empty bar for null or an empty list. It should also check that Initial empties the bar even when a callback follows, that a removed bar keeps its last value, and that binding a Button changes nothing.

@@ -2,8 +2,9 @@
  * Writes configuration parameters to the microcontroller as a ControllerBase controller. It
  * declares a click handler, a lock toggle and a completion callback. It also declares a virtual
  * sender that takes the address batches, the index of the batch to send, a function code and a
- * final-batch function code. AddUIEle subscribes nothing and the handlers are empty, so binding a
- * control here triggers no write, and the link-model properties stay null until assigned.
+ * final-batch function code. AddUIEle subscribes nothing and the click handlers are empty, so
+ * binding a control here triggers no write, and the link-model properties stay null until assigned.
+ * A bound ProgressBar shows how many batches of the current write are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// </summary>
     public class WriteCfgCon : ControllerBase
     {
+        // Bar that shows the batch progress; the last one bound is used.
+        private volatile ProgressBar progressBar;
+
+        // Set when batches are sent and finished, read when the bar is drawn.
+        private volatile int batchCount;
+        private volatile int sendingIndex;
+        private volatile int finishedBatches;
+
         /// <summary>
         /// Performs no setup, so both link-model properties start null.
         /// </summary>
@@ -34,17 +43,30 @@
 
         /// <summary>
         /// 将用户对象和事件建立联系
+        /// A ProgressBar is kept to show the batch progress; any other object is ignored.
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
+            ProgressBar bar = ctrl as ProgressBar;
+            if (bar != null)
+            {
+                progressBar = bar;
+                ShowWriteProgress();
+            }
            
         }
 
         /// <summary>
         /// 将用户对象和事件进行断开
+        /// The progress bar in use is released and keeps its last value.
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
+            ProgressBar bar = ctrl as ProgressBar;
+            if (bar != null && bar == progressBar)
+            {
+                progressBar = null;
+            }
         }
 
         /// <summary>
@@ -60,10 +82,14 @@
         #region Common LinkModel
 
         /// <summary>
-        /// The ControllerBase initialisation hook; it sets no state here.
+        /// The ControllerBase initialisation hook; it sets the batch progress back to empty.
         /// </summary>
         public override void Initial()
         {
+            batchCount = 0;
+            sendingIndex = 0;
+            finishedBatches = 0;
+            ShowWriteProgress();
         }
 
         /// <summary>
@@ -82,9 +108,16 @@
 
         /// <summary>
         /// 发送配置命令
+        /// This base method sends nothing; it records the batch going out for the progress bar, so
+        /// an override has to call it for the bar to follow the write.
         /// </summary>
         protected virtual void SendWriteCmd(List<List<MemAddress>> writeAddrs, int writeIndex, byte funCode, byte lastWFunCode)
         {
+            batchCount = writeAddrs == null ? 0 : writeAddrs.Count;
+            sendingIndex = writeIndex;
+            // The batch at writeIndex is only on its way, so the ones before it are finished.
+            finishedBatches = writeIndex;
+            ShowWriteProgress();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -92,11 +125,36 @@
         }
 
         /// <summary>
-        /// Has the (para, retPara) callback shape used for link-model completion; it leaves the
-        /// controller unchanged.
+        /// Has the (para, retPara) callback shape used for link-model completion; it counts the
+        /// batch last sent as finished.
         /// </summary>
         protected void afterWritePreFinished(object para, object retPara)
         {
+            finishedBatches = sendingIndex + 1;
+            ShowWriteProgress();
+        }
+
+        /// <summary>
+        /// Draws the current batch progress on the bound bar, on the thread that owns the bar.
+        /// </summary>
+        private void ShowWriteProgress()
+        {
+            ProgressBar bar = progressBar;
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (bar.InvokeRequired)
+            {
+                bar.BeginInvoke(new MethodInvoker(ShowWriteProgress));
+                return;
+            }
+
+            int total = batchCount;
+            bar.Minimum = 0;
+            bar.Maximum = Math.Max(total, 1);
+            bar.Value = Math.Max(0, Math.Min(finishedBatches, total));
         }
 
         #endregion
